A list element can end up holding an object it cannot use, and it does not notice. If the prefab has no IScrollingListObject on its instance, Respawn still takes an instance from the pool. The element then has no object to show its data on, but the instance stays out in the scene. If Unity destroys the pooled object from elsewhere, for example with its parent, the element still treats it as present. Later SetData calls reach a destroyed component, and Despawn hands the dead object back to its pool. The element should cope with both cases: keep its data, and leave neither a stray instance nor a dead pool entry behind.

Today the element decides whether it has an object by checking `_listObject != null`. That field holds an interface reference, so the comparison is plain C# reference equality. Unity's overloaded `==`, which reports a destroyed object as null, never applies. The GameObject property already works around this: it casts to Component first, so its `component != null` check goes through Unity's comparison. SetData, Respawn and Despawn do not do the same. A component that Unity destroyed still looks alive to them.

The first weak spot is in Respawn. It calls `PoolObject.Spawn` and then `GetPoolObject<IScrollingListObject>()`. If the prefab has no such component, `_listObject` comes back null, but `_poolRef` still holds the spawned instance. Respawn guards its later SetData call with `_listObject != null`, so the element keeps its data and shows nothing. GameObject returns null. The instance, though, stays taken from the pool and sits at the origin until something calls Despawn. For example, with a prefab that only has an Image on it, each Respawn leaves one such instance in the scene, and the element gives no sign that it owns it.

The second weak spot is destruction behind the element's back. Suppose the pooled object is destroyed and SetData(new object[] { "a" }) is then called. The current check passes, and `_listObject.SetData` runs on a destroyed component. That probably ends in a MissingReferenceException as soon as it touches its transform or children. Despawn then calls `_poolRef.Despawn()` on that same dead object. That most likely returns a destroyed object to the pool, which a later Spawn would hand to some other element.

I want one notion of "has a live object" and I want it used everywhere the element decides whether to talk to its object. A private HasLiveObject property does this. It is false when `_listObject` is null. When the object is a Component, it is true only if Unity still considers that Component alive. I use `ReferenceEquals(component, null)` to tell "not a Component at all" apart from "a Component Unity destroyed". For a non-Component implementer the cast gives a real null, and such an object should count as live. For a destroyed Component the reference is non-null, but Unity's `!=` reports it as gone. I considered rewriting `_listObject != null` inline at each site with the Component cast. That repeats a subtle comparison in two places, so a single property is cleaner. GameObject already behaves correctly, so I leave it alone.

With that property in place, each method changes as follows. SetData still always stores the copied data. It only passes the data on when HasLiveObject is true, so a destroyed object is skipped and the data waits for the next Respawn. Respawn now checks right after GetPoolObject whether the instance can show list data. If it cannot, Respawn calls Despawn at once, so the instance goes back to the pool and the element is left without an object, just as with a null prefab. After that point `_listObject` is known to be non-null, so the final guard only needs `_rawData != null`. Despawn skips `_poolRef.Despawn()` when `_listObject` is set but destroyed. It still resets `_poolRef` and `_listObject`, so the element forgets the dead object either way.

Despawn keeps one behaviour for a reason. When `_listObject` is null, it still calls `_poolRef.Despawn()` exactly as today. That covers a never-spawned element, where PoolRef is probably a default struct and today's call is evidently harmless. It also covers the new early return in Respawn, where the instance must go back. The doc comments on Respawn and Despawn need updating to describe the prefab-without-component case and the destroyed-object case.

Callers that derive from this class, such as PoolListElement_ClickableDataElement, keep the same public members and signatures. Their only visible difference is in these two odd cases. Tests should pin down three things. First, Respawn with a prefab lacking IScrollingListObject leaves GameObject null and the pool with no extra spawned instance. Second, destroying the object and then calling SetData throws nothing and keeps the data, so a following Respawn shows it on the new instance. Third, Despawn after destruction does not put the dead object back into the pool.

@@ -14,6 +14,21 @@
         protected object _rawData;
 
         private PoolRef _poolRef;
+
+        /// <summary>
+        /// True while the element has an object that has not been destroyed. A destroyed
+        /// Component is not null to C#, only to Unity's own comparison.
+        /// </summary>
+        private bool HasLiveObject
+        {
+            get {
+                if (_listObject == null) {
+                    return false;
+                }
+                Component component = _listObject as Component;
+                return ReferenceEquals(component, null) || component != null;
+            }
+        }
 
         /// <summary>The object currently showing this element, or null</summary>
         public GameObject GameObject
@@ -32,14 +47,15 @@
         {
             object[] array = data_ as object[];
             _rawData = array != null ? array.Clone() : data_;
-            if (_listObject != null) {
+            if (HasLiveObject) {
                 _listObject.SetData(_rawData);
             }
         }
 
         /// <summary>
         /// Gives back the current object and takes a new instance of prefab, which gets the kept
-        /// data, if any. Without a prefab the element is left without an object.
+        /// data, if any. Without a prefab, or with a prefab whose instance has no
+        /// IScrollingListObject, the element is left without an object and no instance stays out.
         /// </summary>
         public virtual void Respawn()
         {
@@ -49,20 +65,30 @@
             }
             _poolRef = PoolObject.Spawn(prefab, Vector3.zero, Quaternion.identity, null);
             _listObject = _poolRef.GetPoolObject<IScrollingListObject>();
+            if (_listObject == null) {
+                // The instance cannot show list data; it goes straight back to the pool.
+                Despawn();
+                return;
+            }
             // A reused object drops the click actions of the element that showed on it before.
             UI_ClickableElement clickable = _listObject as UI_ClickableElement;
             if (clickable != null) {
                 clickable.ClearClickEvents(false);
             }
-            if (_listObject != null && _rawData != null) {
+            if (_rawData != null) {
                 _listObject.SetData(_rawData);
             }
         }
 
-        /// <summary>Gives the object back to its pool; the data is kept</summary>
+        /// <summary>
+        /// Gives the object back to its pool; the data is kept. An object that was destroyed
+        /// elsewhere is only forgotten, not given back.
+        /// </summary>
         public virtual void Despawn()
         {
-            _poolRef.Despawn();
+            if (_listObject == null || HasLiveObject) {
+                _poolRef.Despawn();
+            }
             _poolRef = new PoolRef();
             _listObject = null;
         }
